An update attempt that installs nothing still looks finished. The stored pending version is wiped before the work starts, so a user name without a password, a failed download or a rejected account makes the update notice disappear until someone runs a check again. When the copy is refused because another update is running, the caller is even told "OK" and the message only lands in the session.

The pending version should be forgotten only after the files have been copied. A refused copy should be answered like every other failure, with the message in the response instead of in the session.

The problem sits in the order of things inside `Update`. Once a newer package is known, the action writes null to the setting behind `UpdateSettingsName`, and only afterwards does it look at the credentials and call `doUpdate`. Everything that can go wrong with the credentials, the download or the copy comes after the pending version is already gone, and nothing on any failure path puts it back.

That setting has a reader. The header comment says `CheckFromDb` reads it once a project is loaded, and I know that the controller base class puts that result into `Session["Update"]` whenever `UpdateCheckEnabled` is true. So a cleared setting most likely means the notice about an available update vanishes from the pages. After a successful update that is right; after a failed one it hides an update that is still waiting.

The clearest case is half-filled credentials. Say the stored version is 3.2.0 and the form arrives with `adUserName` set to "svc" and an empty `adPassword`. Under the present lines the setting becomes null, then neither of the first two branches matches, and the last one returns the `UserOrPasswordMissing` message. No download has started and no file has been touched, yet the pending version is lost. With the new lines the same input gives the same message and the setting still holds 3.2.0.

The second fault is in how a refused copy is reported. `doUpdate` gets a false from `CopyUpdate.Copy`, stores `UpdateAlreadyInProgress` in `Session["Error"]` and returns nothing, so `Update` cannot tell the difference and falls through to `Json("OK", ...)`. With both credentials empty and 3.2.0 stored, a refused copy today yields "OK", a null setting and a message waiting in the session. Afterwards it yields an `AdLoginModel` whose `ErrorMessage` is that same text, and the setting stays at 3.2.0.

Both faults have one cause: the outcome of the copy never travels back to the action that answers the request and owns the setting. So I let `doUpdate` return the boolean it already has, and let `Update` decide. On false it answers with the message; on true it clears the setting and goes on to "OK". `doUpdate` is private, so its changed return type concerns nobody outside this class.

One alternative is to keep the early clearing and restore the old value when something fails. I don't like it: it needs a restore in the missing-credentials branch, in the refused branch and in the catch block, and a process that stops halfway would still lose the value. Not clearing until there is a reason to clear needs no repair step at all.

Another alternative is simply to drop the early clearing and rely on the one `doUpdate` already performs on success. That would mend the first fault but not the second. It would also leave the only remaining write inside the impersonation scope, since `doUpdate` runs within the `using` block when credentials are given. Today the early write happens under the normal identity. Whether the settings store cares about the identity still has to be checked, but I see no reason to start depending on it, so the clearing goes after the branches, where the `Impersonator` is already disposed.

For the refused copy I take the message out of the session rather than keep it in both places. The action already answers a missing update, missing credentials and any exception with an `AdLoginModel`, and the client form probably displays `ErrorMessage` from it. If the text also stayed in `Session["Error"]`, some later page would likely show it a second time, long after the other update is done. This is a visible change for whoever reads that session entry, which is why it belongs in the description of the work.

With the refused copy there are four places that build the same model from a message and the three entered values. I put that into a small private method, `getFailureResult`, so that every attempt that ends without an install has the same shape. The properties filled are exactly the ones filled today, and the texts for the existing three cases are unchanged.

The compiler helps with the flow. `copied` is declared without a value before the branches: the two branches that run the update assign it, and the third returns. If someone later adds a branch that forgets to set it, the code does not build, which I prefer to a default of false that would quietly report an update in progress.

Concurrency comes out better as well. When one request is copying and a second is refused, the second currently wipes the setting on its way to the refusal. Now it leaves the setting alone, and the request that is really doing the copying clears it when it finishes. Until then the update still counts as pending, which is true, and another click gets the in-progress message.

There are two edges I accept. If writing the setting throws after a successful copy, the catch block answers with the error although the files are in place; that is already so today, because `doUpdate` does the same write inside the same try. And copying over the web root may make the application restart, so the process could in principle end between the copy and the clearing. The notice would then linger until the next check compares versions again, which is milder than losing a real one.

There is also a limit this does not remove. `UpdatePackage` runs before the copy, so if the copy itself fails, the new package probably already sits under `App_Data/packages`, and a later comparison may regard it as installed and offer nothing. Undoing an extracted package is a different and riskier job. For failures before that point, such as a wrong account or an unreachable source, the pending version stays and a second attempt starts from the same state as the first.

A test should pin the setting and the answer together. With 3.2.0 stored, one credential missing must give the missing-credentials message and leave 3.2.0; an exception from the download must give its message and leave 3.2.0; a copy returning false must give the in-progress message, leave 3.2.0 and put nothing in `Session["Error"]`; a copy returning true must give "OK" and a null setting, with and without impersonation. The package source and the copy are reached directly here, so such tests probably need a local feed and a scratch web root.

@@ -4,8 +4,10 @@
  * the update offered by the PackageSource feed, and store the offered version in the global
  * dynamic setting WebUpdate. CheckFromDb reads that setting back once a project is loaded. Update
  * repeats the comparison, then downloads the package into App_Data/packages and copies its content
- * folder over the web root, optionally under an impersonated account. UpdateProject records a
- * project hash in the login cookie, upgrades that project's database and redirects to login.
+ * folder over the web root, optionally under an impersonated account. It clears the setting only
+ * after that copy has gone through; an attempt that fails or is refused is answered with a message
+ * and leaves the setting alone. UpdateProject records a project hash in the login cookie, upgrades
+ * that project's database and redirects to login.
  */
 using System;
 using System.IO;
@@ -191,13 +193,13 @@
                 if (update == null)
                 {
                     LogCentral.Current.Info("No update available");
-                    AdLoginModel model = new AdLoginModel { ErrorMessage = GlobalRes.NoUpdateAvailable, AdDomain = adDomain, AdPassword = adPassword, AdUserName = adUserName };
-                    return Json(model, JsonRequestBehavior.AllowGet);
-                }
-
-                // The stored pending version is cleared before installing, so it stays cleared
-                // after a failed attempt until a check runs again.
-                DynamicSettingsGlobal.PersistValue(UpdateSettingsName, null);
+                    return getFailureResult(GlobalRes.NoUpdateAvailable, adUserName, adDomain, adPassword);
+                }
+
+                // The stored pending version is left alone until the copy has gone through, so an
+                // attempt that fails or is refused on the way does not hide the update. Every
+                // branch below either sets this value or returns.
+                bool copied;
 
                 // The credentials choose the path. No user and no password runs the update as the
                 // current identity, both run it inside an impersonation scope, and only one of
@@ -205,7 +207,7 @@
                 if (string.IsNullOrEmpty(adUserName) && string.IsNullOrEmpty(adPassword))
                 {
                     LogCentral.Current.Info("Performing update without credentials.");
-                    doUpdate(update);
+                    copied = doUpdate(update);
                 }
                 else if (!string.IsNullOrEmpty(adUserName) && !string.IsNullOrEmpty(adPassword))
                 {
@@ -214,35 +216,64 @@
                     using (Impersonator impersonator = new Impersonator(adUserName, adDomain, adPassword))
                     {
                         LogCentral.Current.Info($"Performing update using impersonator (user '{adUserName}', domain '{adDomain}', {adPassword.Length} characters in p-w).");
-                        doUpdate(update);
+                        copied = doUpdate(update);
                     }
                 }
                 else
                 {
-                    AdLoginModel model = new AdLoginModel { ErrorMessage = GlobalRes.UserOrPasswordMissing, AdDomain = adDomain, AdPassword = adPassword, AdUserName = adUserName };
-                    return Json(model, JsonRequestBehavior.AllowGet);
-                }
+                    // Nothing was attempted, so the update is still pending.
+                    return getFailureResult(GlobalRes.UserOrPasswordMissing, adUserName, adDomain, adPassword);
+                }
+
+                // A refused copy is a failure like any other for the client. The stored version is
+                // not touched, since the update that is already running clears it when it is done.
+                if (!copied)
+                {
+                    LogCentral.Current.Info("Update refused, another update is already in progress.");
+                    return getFailureResult(UpdateRes.UpdateAlreadyInProgress, adUserName, adDomain, adPassword);
+                }
+
+                // The new files are in place, so nothing is pending any more. This runs after the
+                // impersonator is disposed, under the same identity as the checks.
+                DynamicSettingsGlobal.PersistValue(UpdateSettingsName, null);
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the package lookup, the download or the impersonation,
                 // is logged and returned as JSON with all error messages and the entered values.
                 LogCentral.Current.Error(ex);
-                AdLoginModel model = new AdLoginModel { ErrorMessage = ExceptionHelper.GetAllErrorMessage(ex), AdDomain = adDomain, AdPassword = adPassword, AdUserName = adUserName };
-                return Json(model, JsonRequestBehavior.AllowGet);
-            }
-
-            // Reached after doUpdate returns, whether or not the copy succeeded; a refused copy
-            // leaves its message in Session["Error"].
+                return getFailureResult(ExceptionHelper.GetAllErrorMessage(ex), adUserName, adDomain, adPassword);
+            }
+
+            // Reached only when the copy succeeded and the stored pending version is cleared;
+            // every other outcome has returned its message above.
             return Json("OK", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Answer for an update attempt that did not install anything: the message together with
+        /// the entered values, so the client form can show it and keep its fields.
+        /// </summary>
+        private ActionResult getFailureResult(string errorMessage, string adUserName, string adDomain, string adPassword)
+        {
+            AdLoginModel model = new AdLoginModel
+            {
+                ErrorMessage = errorMessage,
+                AdDomain = adDomain,
+                AdPassword = adPassword,
+                AdUserName = adUserName
+            };
+
+            return Json(model, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Downloads the update into App_Data/packages and copies it over the site. For example,
         /// package ID Foo at version 3.2.0 is expected unpacked at
         /// App_Data/packages/Foo.3.2.0/content, and files from that folder go to the web root.
-        /// </summary>
-        private void doUpdate(IPackage update)
+        /// Returns true when the files were copied, and false when the copy was refused.
+        /// </summary>
+        private bool doUpdate(IPackage update)
         {
             string nugetPackageId = FlexibleConfigurationManager.AppSettings["NugetPackageId"];
 
@@ -261,18 +292,10 @@
             // UpdatePackage actually extracted.
             string extractedFolder = Path.Combine(packagesPath, $"{nugetPackageId}.{update.Version}", "content");
 
-            // A false result is treated as an update already in progress, so the stored version is
-            // not cleared again and the message goes to the session.
-            bool success = CopyUpdate.Copy(extractedFolder, Request.MapPath("~/"));
-
-            if (success)
-            {
-                DynamicSettingsGlobal.PersistValue(UpdateSettingsName, null);
-            }
-            else
-            {
-                Session["Error"] = UpdateRes.UpdateAlreadyInProgress;
-            }
+            // A false result is treated as an update already in progress. The caller answers the
+            // request and owns the stored version, so neither is handled here, where the code may
+            // be running under an impersonated account.
+            return CopyUpdate.Copy(extractedFolder, Request.MapPath("~/"));
         }
 
         #region helpers
